Every board command in this part of the form runs its serial exchange on whichever thread calls it, which in practice is the UI thread. The methods only look asynchronous. While a command waits for the board, the window freezes. Erasing the data log is the worst case: after an "OK" reply the form stays unresponsive for about twenty more seconds, and its countdown cannot really be watched.

Board commands should run in the background so the form stays usable. They must still reach the board one at a time, in the order they were issued, with every reply shown in that same order.

Each method here wraps its gNET call in Task.FromResult and awaits the result. Task.FromResult receives a value that has already been computed, so the gNET call runs on the caller's thread before the await. The awaited task is already complete, and ConfigureAwait(false) changes nothing. The `async Task` signature is only decoration. The handlers call these methods from UI event code, mostly without awaiting them, so every serial round trip blocks the message loop until the board answers.

eraseDataLog makes this worse. When the reply is exactly "OK\n", it calls Thread.Sleep(1000) twenty times in a loop, as its own comment says, and that blocks the calling thread for the whole twenty seconds. Say the board returns "OK\n" and the method is called from a button click. The reply, the "Please wait" line and the numbers 20 down to 1 are all appended to the text box. The window probably never repaints between them, so the user sees a frozen form and then everything at once. Under the new design the click handler gets a Task back at once. The reply appears when the board answers, one number appears each second, and "Log data cleared." follows. The window can be moved and repainted the whole time.

The blocking does have one useful side effect: commands can never overlap. While one is talking to the board, the UI thread cannot start another, and the countdown keeps anything else off the port until the erase is finished. If I just swapped Task.FromResult for Task.Run, fire-and-forget callers would immediately get concurrent access to the same SerialPort. Take PumpPWM followed quickly by PumpStop: the two frames could interleave on the wire, or the stop could overtake the start. So I need ordering as well as background execution.

I considered a SemaphoreSlim around each call. WaitAsync does not promise first-in-first-out order, and order matters for commands like start and stop. Instead I keep a single tail Task under a lock. Each queued item becomes a ContinueWith on the current tail, scheduled on TaskScheduler.Default and unwrapped so that async work such as the countdown is fully part of its item. The tail then moves to the new item. This gives strict FIFO order. Because TaskContinuationOptions.None runs the continuation even when the previous item faulted, one failing command does not block the queue. Each method returns the Task of its own item, so a caller that does await it sees that command's result or failure and nothing else.

The gNET calls themselves stay exactly as they are. I call the same three-, five-, six- and seven-argument forms with the same values, and only move them into lambdas. A small QueueBoardCommand wrapper takes the gNET call and a flag for the trailing newline. The pump and relay methods append "\n" and the rest pass the reply through unchanged, as the existing comment describes, so the flag keeps that difference. Because the flag is false for the plain commands, their reply is passed on untouched rather than concatenated with an empty string. eraseDataLog needs a reply check and a countdown, so it uses the lower-level QueueBoardWork with an async lambda and replaces Thread.Sleep with await Task.Delay(1000). Sleeping a pool thread for twenty seconds would also work, but it would hold that thread for nothing.

busNum and devAddress are shared fields read when the gNET call runs. If that read now happens later on a pool thread, a user who queues a command and then changes the bus or address selection would send the command to the wrong board. So each method copies both values into locals when it is called, and the lambda captures those copies. I declare the locals with `var` so their types follow the fields whatever those are. I name them boardBus and boardAddress because CommissionBoard already has a parameter called bus. That method's comment, which says the board is addressed by busNum and devAddress and that bus and id are the values sent, remains true and only needs a note about when the fields are read.

Convert.ToInt32(value) in the offset methods stays inside the queued lambda. In today's async methods an unparsable string puts a FormatException into the returned Task rather than throwing at the call site, and the handlers do not await that Task, so nothing surfaces. If I parsed before queuing in a now non-async method, the exception would be thrown straight into the click handler and could crash the form. Keeping it in the lambda keeps the failure in the returned Task, and it no longer stops later queued commands. For example, setOffset with sensor 5 and the text "12x" gives a faulted Task today and gives one after the change too. setOffset with "250" still calls gNET.setOffset with 250 and kind 1. I update the comment there to say where the exception ends up.

Replies now come from a pool thread, so they can no longer go straight into AppendTextBox on the assumption that it runs on the UI thread. AppendTextBox probably does its own marshalling, but that still has to be checked, so I route every reply through a ShowBoardReply helper. When InvokeRequired is true it uses Invoke, otherwise it calls AppendTextBox directly. I use the synchronous Invoke rather than BeginInvoke deliberately. The queued item does not finish until its text is in the box, so the countdown lines and the replies of later commands cannot arrive out of order. When the form's handle does not exist yet, for example when the form is built for testing and never shown, InvokeRequired is false and the text is appended on the current thread, as it is today.

One risk of a synchronous Invoke is a deadlock if something on the UI thread blocks on one of these Tasks with Wait or Result. The handlers only call the methods without awaiting them, so that does not happen today. The new header comment says that the Task completes after the reply has been shown, which gives anyone adding a blocking wait fair warning.

Some edge cases remain. If the form is closing while items are still queued, Invoke can throw ObjectDisposedException, or gNET can fail on a closed port. Either one faults only that item's Task, and later items still run and fail in the same way, with nothing thrown into the UI. If result is null, the plain commands pass null on as they do now, and the newline commands pass "\n" as before, since null plus "\n" is "\n". The "OK\n" comparison is unchanged, so "OK" without the newline still skips the countdown.

The method signatures stay `Task` with the same parameters. Dropping the `async` keyword makes no difference at a call site, because every existing call that ignores the returned Task still compiles and still gets a Task. System.Threading is still needed, now for CancellationToken.None rather than Thread.Sleep. The file header described caller-thread execution and blocking until the board answers, which is no longer true, so I rewrite it. I also rewrite the countdown comment so it no longer claims that Thread.Sleep blocks the caller.

A test should pin down three things. Several commands queued back to back reach gNET in call order. A command queued after eraseDataLog starts only once the countdown has finished. A faulted command, such as setOffset with non-numeric text, faults its own Task but lets the next command run. A fourth useful check is that changing busNum after queuing a command does not change the address that command uses.

@@ -1,10 +1,11 @@
 /*
  * Sends single commands to one board through the gNET object and shows each reply in the form's
- * text box. Every method reads the shared busNum and devAddress to pick the board, runs the gNET
- * call on the caller's thread, and appends the returned string. Task.FromResult only wraps a value
- * that has already been computed, so each await completes at once and the caller does not continue
- * until the board has answered. The data-log erase adds a timed countdown after a successful
- * reply.
+ * text box. Every method reads the shared busNum and devAddress when it is called, then queues the
+ * gNET call to run on a thread-pool thread, so the form stays responsive while the board answers.
+ * Queued commands run one at a time, in the order they were issued, and each reply is shown on the
+ * UI thread. The returned Task completes once the reply has been shown, so do not block the UI
+ * thread waiting on it. The data-log erase adds a timed countdown after a successful reply, and
+ * commands issued meanwhile wait until the countdown has finished.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,98 +19,138 @@
 {
     public partial class Form1 : Form
     {
-
-
-
-
-        private async Task eraseDataLog(SerialPort sPort)
-        {
-            string result = await System.Threading.Tasks.Task.FromResult(gNET.eraseNVRAM(sPort, busNum, devAddress)).ConfigureAwait(false);
-            AppendTextBox(result);
-
-
-
-
-            // The countdown runs only when the reply is exactly "OK\n". Any other reply, including
-            // "OK" without the newline, is shown and the method returns.
-            if (result == "OK\n")
-            {
-
-
-                AppendTextBox("Please wait while erasing the data log.\n");
-
-
-
-                // Prints 20 down to 1, one line per second, so the method takes about 20 more
-                // seconds after the reply. Thread.Sleep blocks the thread that called the method
-                // for that whole time.
-                for (int secondsRemaining = 20; secondsRemaining > 0; --secondsRemaining)
+        // Work for the board runs strictly one item after another, in the order it was queued.
+        // A faulted item does not stop the ones queued behind it.
+        private readonly object boardCommandLock = new object();
+        private Task boardCommandTail = Task.CompletedTask;
+
+        private Task QueueBoardWork(Func<Task> work)
+        {
+            lock (boardCommandLock)
+            {
+                Task next = boardCommandTail
+                    .ContinueWith(previous => work(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)
+                    .Unwrap();
+                boardCommandTail = next;
+                return next;
+            }
+        }
+
+        private Task QueueBoardCommand(Func<string> command, bool addNewline)
+        {
+            return QueueBoardWork(() =>
+            {
+                string result = command();
+                ShowBoardReply(addNewline ? result + "\n" : result);
+                return Task.CompletedTask;
+            });
+        }
+
+        // Shows text in the form's text box from any thread. It waits until the text has been
+        // added, so lines appear in the order they were produced.
+        private void ShowBoardReply(string text)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(() => AppendTextBox(text)));
+            }
+            else
+            {
+                AppendTextBox(text);
+            }
+        }
+
+
+
+
+        private Task eraseDataLog(SerialPort sPort)
+        {
+            var boardBus = busNum;
+            var boardAddress = devAddress;
+            return QueueBoardWork(async () =>
+            {
+                string result = gNET.eraseNVRAM(sPort, boardBus, boardAddress);
+                ShowBoardReply(result);
+
+                // The countdown runs only when the reply is exactly "OK\n". Any other reply, including
+                // "OK" without the newline, is shown and the queued work ends.
+                if (result == "OK\n")
                 {
-                    AppendTextBox(secondsRemaining.ToString() + "\n");
-
-                    Thread.Sleep(1000);
+                    ShowBoardReply("Please wait while erasing the data log.\n");
+
+                    // Prints 20 down to 1, one line per second, so the work takes about 20 more
+                    // seconds after the reply. The wait is part of the queued work: the form stays
+                    // responsive, and commands issued meanwhile are sent only after it ends.
+                    for (int secondsRemaining = 20; secondsRemaining > 0; --secondsRemaining)
+                    {
+                        ShowBoardReply(secondsRemaining.ToString() + "\n");
+
+                        await Task.Delay(1000).ConfigureAwait(false);
+                    }
+
+                    ShowBoardReply("Log data cleared.\n");
                 }
-
-
-
-
-                AppendTextBox("Log data cleared.\n");
-            }
-
-
-        }
-
-        private async Task eraseOffsets(SerialPort sPort)
-        {
-            string result = await System.Threading.Tasks.Task.FromResult(gNET.eraseOffsets(sPort, busNum, devAddress)).ConfigureAwait(false);
-            AppendTextBox(result);
-
-
-        }
-
-
-        private async Task setOffset(SerialPort sPort, int sensor, string value)
+            });
+        }
+
+        private Task eraseOffsets(SerialPort sPort)
+        {
+            var boardBus = busNum;
+            var boardAddress = devAddress;
+            return QueueBoardCommand(() => gNET.eraseOffsets(sPort, boardBus, boardAddress), false);
+
+
+        }
+
+
+        private Task setOffset(SerialPort sPort, int sensor, string value)
         {
             // The last argument picks the kind of offset: 1 here, 2 for the span, 3 for the analog
             // offset. Convert.ToInt32 turns null into 0 and throws on text that is not a number or
-            // lies outside int range.
-            string result = await System.Threading.Tasks.Task.FromResult(gNET.setOffset(sPort, busNum, devAddress, sensor, Convert.ToInt32(value), 1)).ConfigureAwait(false);
-            AppendTextBox(result);
-
-        }
-        private async Task setSpan(SerialPort sPort, int sensor, string value)
-        {
-            string result = await System.Threading.Tasks.Task.FromResult(gNET.setOffset(sPort, busNum, devAddress, sensor, Convert.ToInt32(value), 2)).ConfigureAwait(false);
-            AppendTextBox(result);
-
-        }
-        private async Task setAnalogOffset(SerialPort sPort, int sensor, string value)
-        {
-            string result = await System.Threading.Tasks.Task.FromResult(gNET.setOffset(sPort, busNum, devAddress, sensor, Convert.ToInt32(value), 3)).ConfigureAwait(false);
-            AppendTextBox(result);
+            // lies outside int range. It runs inside the queued work, so that exception faults the
+            // returned Task instead of reaching the caller, and later commands still run.
+            var boardBus = busNum;
+            var boardAddress = devAddress;
+            return QueueBoardCommand(() => gNET.setOffset(sPort, boardBus, boardAddress, sensor, Convert.ToInt32(value), 1), false);
+
+        }
+        private Task setSpan(SerialPort sPort, int sensor, string value)
+        {
+            var boardBus = busNum;
+            var boardAddress = devAddress;
+            return QueueBoardCommand(() => gNET.setOffset(sPort, boardBus, boardAddress, sensor, Convert.ToInt32(value), 2), false);
+
+        }
+        private Task setAnalogOffset(SerialPort sPort, int sensor, string value)
+        {
+            var boardBus = busNum;
+            var boardAddress = devAddress;
+            return QueueBoardCommand(() => gNET.setOffset(sPort, boardBus, boardAddress, sensor, Convert.ToInt32(value), 3), false);
 
         }
 
         // Set zero with GNET calCO2 command
-        private async Task setCO2zero(SerialPort sPort)
-        {
-
-            string result = await System.Threading.Tasks.Task.FromResult(gNET.calCO2(sPort, busNum, devAddress)).ConfigureAwait(false);
-            AppendTextBox(result);
-
-
-
-
-        }
-
-
-        private async Task WriteMfgMode(SerialPort sPort)
+        private Task setCO2zero(SerialPort sPort)
+        {
+
+            var boardBus = busNum;
+            var boardAddress = devAddress;
+            return QueueBoardCommand(() => gNET.calCO2(sPort, boardBus, boardAddress), false);
+
+
+
+
+        }
+
+
+        private Task WriteMfgMode(SerialPort sPort)
         {
 
             // Sends gNET's wipeNVRAM command to the board at busNum and devAddress and shows the
             // reply unchanged.
-            string result = await System.Threading.Tasks.Task.FromResult(gNET.wipeNVRAM(sPort, busNum, devAddress)).ConfigureAwait(false);
-            AppendTextBox(result);
+            var boardBus = busNum;
+            var boardAddress = devAddress;
+            return QueueBoardCommand(() => gNET.wipeNVRAM(sPort, boardBus, boardAddress), false);
 
 
 
@@ -118,46 +159,52 @@
 
 
         // Program with GNET commissionBoard command
-        private async Task CommissionBoard(SerialPort sPort, int bus, int id)
-        {
-
-            // The board is still addressed by busNum and devAddress, and bus and id are the values
-            // sent to it. They are passed as chars holding their numeric code, so bus 3 is sent as
-            // the character with code 3, not the digit '3'. The cast keeps only the low 16 bits.
-            string result = await System.Threading.Tasks.Task.FromResult(gNET.commissionBoard(sPort, busNum, devAddress, (char)bus, (char)id)).ConfigureAwait(false);
-            AppendTextBox(result);
-
-
-        }
-
-
-        private async Task PumpPWM(SerialPort sPort, int direction, int motor, int duration, int pwm)
-        {
-            string result = await System.Threading.Tasks.Task.FromResult(gNET.pumpPWM(sPort, busNum, devAddress, direction, motor, duration, pwm)).ConfigureAwait(false);
+        private Task CommissionBoard(SerialPort sPort, int bus, int id)
+        {
+
+            // The board is still addressed by busNum and devAddress, read when this method is
+            // called, and bus and id are the values sent to it. They are passed as chars holding
+            // their numeric code, so bus 3 is sent as the character with code 3, not the digit '3'.
+            // The cast keeps only the low 16 bits.
+            var boardBus = busNum;
+            var boardAddress = devAddress;
+            return QueueBoardCommand(() => gNET.commissionBoard(sPort, boardBus, boardAddress, (char)bus, (char)id), false);
+
+
+        }
+
+
+        private Task PumpPWM(SerialPort sPort, int direction, int motor, int duration, int pwm)
+        {
+            var boardBus = busNum;
+            var boardAddress = devAddress;
             // The pump and relay methods add a newline after the reply, which the other methods do
             // not.
-            AppendTextBox(result + "\n");
-
-        }
-
-        private async Task PumpContinuous(SerialPort sPort, int direction, int motor)
-        {
-            string result = await System.Threading.Tasks.Task.FromResult(gNET.pumpContinuous(sPort, busNum, devAddress, direction, motor)).ConfigureAwait(false);
-            AppendTextBox(result + "\n");
-
-        }
-
-        private async Task PumpStop(SerialPort sPort)
-        {
-            string result = await System.Threading.Tasks.Task.FromResult(gNET.pumpStop(sPort, busNum, devAddress)).ConfigureAwait(false);
-            AppendTextBox(result + "\n");
-
-        }
-
-        private async Task RelayCmd(SerialPort sPort, int relay, int onTime, int offTime)
-        {
-            string result = await System.Threading.Tasks.Task.FromResult(gNET.relayCmd(sPort, busNum, devAddress, relay, onTime, offTime)).ConfigureAwait(false);
-            AppendTextBox(result + "\n");
+            return QueueBoardCommand(() => gNET.pumpPWM(sPort, boardBus, boardAddress, direction, motor, duration, pwm), true);
+
+        }
+
+        private Task PumpContinuous(SerialPort sPort, int direction, int motor)
+        {
+            var boardBus = busNum;
+            var boardAddress = devAddress;
+            return QueueBoardCommand(() => gNET.pumpContinuous(sPort, boardBus, boardAddress, direction, motor), true);
+
+        }
+
+        private Task PumpStop(SerialPort sPort)
+        {
+            var boardBus = busNum;
+            var boardAddress = devAddress;
+            return QueueBoardCommand(() => gNET.pumpStop(sPort, boardBus, boardAddress), true);
+
+        }
+
+        private Task RelayCmd(SerialPort sPort, int relay, int onTime, int offTime)
+        {
+            var boardBus = busNum;
+            var boardAddress = devAddress;
+            return QueueBoardCommand(() => gNET.relayCmd(sPort, boardBus, boardAddress, relay, onTime, offTime), true);
 
         }
 
